The media admin panel has thirteen sliders for camera offset, rotation, field of view and tonemapping, and the only action on them as a group is a reset to zero. Someone who has framed a shot and wants to look at the neutral view, or try another setup, loses it and must drag each slider back by eye. Let the user store the current slider positions and bring them all back later with one action each. Storing again replaces the earlier set, and recalling with nothing stored does nothing. Reset works as today and keeps the stored set. Nothing needs to survive a restart.

UE_ResetSliders is the panel's group action on its sliders, and it only goes one way. It writes zero into thirteen slider values, seven for the camera and six for the tonemapper, and nothing in it reads a value first. After the call the previous positions are gone. For a tool meant for media capture that is awkward, because comparing a tuned shot with the neutral view is an ordinary thing to want, and today the comparison costs the shot.

Take a user who has cameraYawOffset at 15, cameraFOV at 5 and saturation at 0.2, with the rest at 0. Under the present lines a reset leaves all three at 0, and the only way back is to drag three sliders to remembered numbers. With the new lines the user stores first, which gives an array of thirteen floats with 5 at index 3, 15 at index 4 and 0.2 at index 12. Reset still puts every slider at 0, and recall then writes 5, 15 and 0.2 back into the sliders they came from, and 0 into the others.

I restore through Slider.value and do not write to the camera or the tonemapper directly. The summary above UE_ResetSliders already relies on this: assigning the value raises onValueChanged when it actually changes, so the bound handlers run. Recall therefore takes the same path as a drag, and the labels and the see-through window should follow along as they do then. The field of view matters most here, since _oldFovAddition suggests that its handler keeps track of what it last added. Writing the camera behind its back would probably leave that bookkeeping wrong, whereas going through the slider keeps it in step.

Store, recall and reset must all cover the same sliders. Three hand-written runs of thirteen lines would drift apart as soon as someone adds a slider, and the failure would be quiet: one slider that resets but does not come back. So I put one list, AllSliders, on Components next to the fields it names, and let all three actions walk it. The list keeps the order in which the reset assigns today, so handlers fire in the same sequence. The stored floats are matched to sliders by position, which is safe because both sides come from the same method within one run.

A small class with thirteen named fields would be the other obvious shape for the stored set. It would read well, but it needs thirteen copies in and thirteen out, which is the very repetition I want to avoid. A plain float array kept in _storedSliderValues is enough, because nobody outside these two actions needs to look up a single value by name.

There are a few edge cases. Recall before any store finds _storedSliderValues null and returns, so the sliders stay where they are; treating that case as zeros would turn recall into a surprise reset. A second store overwrites the first. Reset never touches the array, so store, reset, recall, reset, recall keeps working. Stored values were read from the sliders themselves, so they lie within each slider's range unless someone changes that range in between. The set lives in the component only and is gone when the component is destroyed, which I state in the comments so that nobody expects a saved preset.

Existing names have to stay as they are. UE_ResetSliders is probably bound to a button in the scene, so its signature does not move. A UI test also places this component, fetches _components by name and switches off toggleTouchIndication inside it, so neither that field nor the object's members are renamed. The two new actions are public methods with the UE_ prefix, and they still need buttons in the panel; that wiring is scene work, separate from this code.

A test should set several sliders to distinct non-zero values, store, reset, and check that all thirteen read 0, then recall and check each one against its own value, which would expose any mix-up in order. It should also pin that recall on a fresh component changes nothing and that a second store wins over the first. With the handlers bound, one more check is worthwhile: the camera's field of view after store, reset and recall should equal what it was at the moment of storing.

@@ -5,6 +5,7 @@
  * Tonemapper sliders add to baseline values captured in Awake, so a slider at 0 restores the
  * starting values. Each slider change makes the admin window see-through through SetSeeThrough,
  * and Update turns it opaque again once a quarter second has passed.
+ * All slider positions can be stored and recalled as one set, kept only as long as this component.
  */
 using System;
 using TMPro;
@@ -50,12 +51,24 @@
         [SerializeField] internal TextMeshProUGUI shoulderText;
         [SerializeField] internal Slider saturation;
         [SerializeField] internal TextMeshProUGUI saturationText;
+
+        // Every slider of the panel, so that reset, store and recall cover the same set. Stored
+        // values are matched to their sliders by position in this list.
+        internal Slider[] AllSliders() {
+            return new[] {
+                cameraXOffset, cameraYOffset, cameraZOffset, cameraFOV,
+                cameraYawOffset, cameraPitchOffset, cameraRollOffset,
+                blackPoint, whitePoint, crossover, toe, shoulder, saturation
+            };
+        }
     }
 
     [SerializeField] private Components _components;
 
     private float _setVisibleTime;
     private float _oldFovAddition;
+    // Slider positions in the order of Components.AllSliders, or null while nothing is stored.
+    private float[] _storedSliderValues;
 
     private void OnEnable()
     {
@@ -252,20 +265,31 @@
     /// back.
     /// </summary>
     public void UE_ResetSliders() {
-        _components.cameraXOffset.value = 0f;
-        _components.cameraYOffset.value = 0;
-        _components.cameraZOffset.value = 0;
-        _components.cameraFOV.value = 0f;
-        _components.cameraYawOffset.value = 0;
-        _components.cameraPitchOffset.value = 0;
-        _components.cameraRollOffset.value = 0;
-
-        _components.blackPoint.value = 0f;
-        _components.whitePoint.value = 0f;
-        _components.crossover.value = 0;
-        _components.toe.value = 0;
-        _components.shoulder.value = 0;
-        _components.saturation.value = 0;
+        foreach (Slider slider in _components.AllSliders()) {
+            slider.value = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the position of every slider, replacing any set stored before.
+    /// </summary>
+    public void UE_StoreSliders() {
+        _storedSliderValues = Array.ConvertAll(_components.AllSliders(), slider => slider.value);
+    }
+
+    /// <summary>
+    /// Moves every slider back to its stored position. As with the reset, the bound handlers apply
+    /// the values. Does nothing while no set is stored.
+    /// </summary>
+    public void UE_RecallSliders() {
+        if (_storedSliderValues == null) {
+            return;
+        }
+
+        Slider[] sliders = _components.AllSliders();
+        for (int i = 0; i < sliders.Length; i++) {
+            sliders[i].value = _storedSliderValues[i];
+        }
     }
 
     private void SetSeeThrough() {
